Achievements can only say whether a tier is ready to be claimed, not how many are. When a counter has already passed several targets, the answer is the same plain yes as for one, and across all achievements there is again a single yes or no. A badge or summary therefore cannot tell the player how many rewards are waiting. We want the number of tiers that can be claimed right now, both for one achievement and for the whole set. It should agree with the existing yes/no answers, which must not change, and asking for it must not alter progress.

The present code answers one question per entry: is the score at or past the next target. The check is nextTierScore.HasValue && score >= nextTierScore.Value, so the result is a bool about exactly one step. CanAnyBeLeveledUp then folds the whole set with List.Any, which collapses everything into another bool. Both are fine for deciding whether to show a hint, but neither can feed a number.

The gap matters because a counter can run well past one target before anyone claims. The dialog already caps the displayed score with Min(maxScore), which suggests that overshoot is expected. Tiers go up one at a time through IncreaseTier, so a player with a large counter probably has to claim several times in a row, and nothing tells them beforehand how many times.

Take targets of 10, 50 and 200, a saved tier of 0 and a score of 60. Today the next target is 10, 60 >= 10 holds, and the answer is true. With a score of 12 the answer is also true, although only one tier is ready there and two are ready at 60. With the new property, 60 gives 2: it passes 10, passes 50, and stops at 200. A score of 12 gives 1, since it stops at 50.

The obstacle is that GetNextTierScore takes the tier from GetCurrentTier itself, so the only target I can ask for is the one right after the saved tier. To look further I need the same mapping for a tier that has not been reached yet. Calling IncreaseTier in a loop to find out is out of the question, because it would change saved progress just to answer a query.

So I move the switch into a helper that takes the tier as an argument, GetTargetAfterTier, and let GetNextTierScore pass the saved tier to it. The mapping stays in one place and the public method returns what it does now. I give the helper its own name instead of overloading GetNextTierScore, so that any code using that method as a delegate is not faced with a second candidate. It has no access modifier, which makes it private, as nothing outside needs to ask about hypothetical tiers.

PendingTierCount reads the score and the tier once, then steps through the targets while each one exists and has been reached. I considered simply counting how many of the three targets are at or below the score and subtracting the saved tier. That is shorter, but it goes wrong if the config ever holds targets that do not increase. With targets 10, 100 and 50, tier 0 and a score of 60, it would count two, while the player can claim only the first and is then stuck at 100. Walking in order and stopping at the first unreached target gives 1, which is what claiming really allows.

The edge cases follow from the helper. Once tier plus count reaches 3 the helper returns null, so the loop ends after at most three rounds. A finished achievement gives 0 whatever its score, and so does a tier above 3 or a negative one, because those also map to null. Landing exactly on a target counts, since I keep the same >= comparison: at tier 1 with a score of 50 the count is 1, and with 49 it is 0.

Agreement with the bool is the property I care about most. The first round of the loop is the same test that CanBeLeveledUp makes, so the count is above zero exactly when that property is true. I leave CanBeLeveledUp as it is instead of defining it through the count, because the bool has no need to look at later targets. CanAnyBeLeveledUp keeps List.Any for a similar reason: it can stop at the first match, whereas TotalPendingTierCount has to visit every entry and uses List.Sum.

Two comments need attention. The one on the targets says the score is compared against whichever target matches the current tier, which is no longer the whole story once later targets are looked at too. It should also say what happens when targets do not increase, as that now affects a number and not only a yes or no. The summary at the top should mention the counts so that a reader finds them.

A test should set a score past two targets at tier 0 and expect 2, then raise the tier once and expect 1, then again and expect 0. It should check the exact-target and one-below cases, a finished achievement with a huge score, and targets that do not increase. For the total, it should put two entries in different states and expect the sum, and confirm that the saved tiers are the same after the read.

@@ -7,6 +7,8 @@
  * counter with the next target, and CanAnyBeLeveledUp asks the same question of every entry.
  * GetCurrentTierReward reads the tier after it has been raised: tier 1 maps to the tier 1 reward,
  * and tier 0 throws. So IncreaseTier has to run before the reward is read.
+ * PendingTierCount tells how many times in a row an entry could be leveled up with its present
+ * counter, and TotalPendingTierCount adds that number up over every entry. Neither changes progress.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +296,9 @@
 		public Action IncreaseTier;
 		/// <summary>
 		/// Score thresholds and reward lists for tiers 1 to 3, read from config on each call. The
-		/// code compares the score against whichever target matches the current tier. It never
-		/// checks that the three targets increase.
+		/// code compares the score against the target that follows the current tier, and
+		/// PendingTierCount goes on to the later targets in order. Nothing checks that the three
+		/// targets increase. If they do not, an unreached target holds back the ones after it.
 		/// </summary>
 		public Func<int> GetTier1Target;
 		public Func<List<ChestBonusConfig>> GetTier1Reward;
@@ -322,6 +325,28 @@
 		}
 
 		/// <summary>
+		/// Number of tiers that could be claimed one after another with the present counter, from
+		/// 0 to 3. It is above zero exactly when CanBeLeveledUp is true. Example: targets 10, 50
+		/// and 200, tier 0, score 60 gives 2. Reading this property does not raise the tier.
+		/// </summary>
+		public int PendingTierCount {
+			get {
+				int score = GetCurrentScore();
+				int tier = GetCurrentTier();
+				int count = 0;
+				int? target = GetTargetAfterTier(tier);
+
+				// Stops at the first target not reached yet, or at null when no tier is left.
+				while (target.HasValue && score >= target.Value) {
+					count += 1;
+					target = GetTargetAfterTier(tier + count);
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Uses LINQ Any, which stops at the first entry that can level up. Each entry checked
 		/// invokes its score, tier and target delegates. Entries after the first match are not
 		/// evaluated.
@@ -329,6 +354,16 @@
 		public static bool CanAnyBeLeveledUp {
 			get {
 				return List.Any(a => a.CanBeLeveledUp);
+			}
+		}
+
+		/// <summary>
+		/// Sum of PendingTierCount over all entries, that is, the number of rewards waiting to be
+		/// claimed. Unlike CanAnyBeLeveledUp, it always evaluates every entry.
+		/// </summary>
+		public static int TotalPendingTierCount {
+			get {
+				return List.Sum(a => a.PendingTierCount);
 			}
 		}
 
@@ -358,7 +393,14 @@
 		/// "nothing left to reach".
 		/// </summary>
 		public int? GetNextTierScore() {
-			int tier = GetCurrentTier();
+			return GetTargetAfterTier(GetCurrentTier());
+		}
+
+		/// <summary>
+		/// The mapping behind GetNextTierScore for any given tier, so that targets beyond the next
+		/// one can be looked up without raising the saved tier.
+		/// </summary>
+		int? GetTargetAfterTier(int tier) {
 			switch (tier) {
 			case 0:
 				return GetTier1Target();
